The splash screen manager is rebuilt far more often than it needs to be. Every time the shell asks for it while no splash form is on screen, the cached manager is disposed and a new one is constructed. In practice every show of the wait form pays for a full teardown and rebuild. The manager should be built once and reused for as long as it is still bound to the current main form. A rebuild should happen only when the main form has changed, and never while a splash form is visible.

The private SplashScreen property is the single place where the shell gets the splash manager it uses to show and hide its wait form. It is probably read every time a wait form is shown, so it sits on a path that runs often. The property caches the manager in the splashManager field, but that cache barely holds. On each read, if the cached manager's IsSplashFormVisible is false, the manager is disposed and the field is set to null. The next check then finds the field null and calls SplashScreenManagerFactory again, passing the main form, the wait-form type resolved through TypeGetTypeFromHandle and DemoWaitFormTypeHandleProvider, and two flags taken from table constants.

A splash form is normally not visible at the moment someone asks for the manager in order to show one. So the dispose-and-rebuild branch runs on nearly every read, and the field acts as a one-read cache at best. Take three reads in a row with no splash up. Today they construct three managers and dispose two, and the property's own comment says that reading twice gives two different instances. All that churn resolves the wait-form type again, builds a new manager and tears the old one down, with nothing gained each time.

As far as I can tell from these lines, the only real reason to throw a manager away is that it is bound to a form. The factory receives the current main form, and the base class's main form can change, for example from nothing during startup to the real form later. A manager built before the main form existed would stay parented to nothing if it were cached forever. The rule I want is to keep the manager while the form it was built for is still the current main form, and to rebuild only when that form differs.

To decide that, I need to know which form the cached manager was built for, so I'm adding a private field of type System.Windows.Forms.Form next to the class declaration. It is set whenever the factory runs and cleared when the manager is disposed. The base class's MainForm is typed as Form, and WindowsFormsApplicationBaseMainFormGetter returns that value, so a Form local fits. The getter now reads the main form once into a local. It uses the same local both to compare with the stored form and to pass to the factory, so the comparison and the binding cannot disagree within one read.

I considered asking the manager itself which form it is parented to, instead of storing the form. But the construction already goes through a factory wrapper, and I would rather not rely on how a particular manager exposes its parent. A reference comparison against a field this class owns is cheaper, and it is obviously correct. The comparison casts both sides to object, the way the event accessors already compare delegates, so no overloaded equality gets in the way.

The visibility guard stays, combined with the owner check. A manager whose splash form is showing is never disposed, even if the main form has changed in the meantime. It is returned as it is, as it is today, and the stored form is left alone. The next read after the splash closes then finds a mismatch and rebuilds. So a visible splash is never torn down from under the user, and the rebinding is only delayed, never lost. The order of operations inside the rebuild branch also stays the same: dispose first, then drop the reference. The existing comment about that ordering stays accurate, with one sentence added to explain the new condition.

Here are two worked cases. First, the main form is some form F throughout, and the code reads SplashScreen, shows and closes a wait form, and reads again. Today the second read disposes the first manager and returns a new one. With the change, the owner matches F and the manager is not visible, so nothing is disposed and the same instance comes back. Second, the first read happens while MainForm is still null, and a later read happens after F is assigned, with no splash visible. The first read builds a manager with a null owner. The later read sees null differ from F, disposes that manager and builds one bound to F. That is the one situation where a rebuild is warranted.

A manager now lives for the whole run instead of being disposed almost at once. Whether the shell's own Dispose releases splashManager at shutdown still has to be checked, since the class implements IDisposable. If it does not, the last manager is simply left to the process exit, much as the last one built today is. The property is private, so nothing outside this class sees the identity change. Code elsewhere in the class that might have relied on getting a fresh manager per read probably does not exist, given how the property is used, but that is worth a look.

The comments have to follow the code. The property's summary currently states that a hidden manager is disposed on every read and gives the two-different-instances example. That becomes false, so I'm rewriting the summary to describe reuse, the rebuild-on-main-form-change rule and the unchanged treatment of a visible splash, with the example turned around. The file's header says that the splash manager is created on demand and cached in a field. That is still true, but I'm extending it to say when the cached manager is replaced.

A test should read SplashScreen twice with no splash visible and an unchanged main form, and assert that both reads return the same instance and that nothing was disposed. It should then change the main form and read again, asserting that a new instance comes back and that the old one is disposed. A third case changes the main form while a splash is visible and asserts that the same manager is still returned until the splash closes.

@@ -6,7 +6,8 @@
  * values in play to ErrorReporter and then rethrows, so callers still see the original failure.
  * The path properties build on one another: the user layout and state files are placed under
  * UserDataFolder, and the settings file and resource location are built from SharedDataFolder. The
- * backstage buttons and the splash manager are created on demand and cached in fields.
+ * backstage buttons and the splash manager are created on demand and cached in fields; the splash
+ * manager is replaced only when the main form it was built for is no longer the current one.
  */
 using DevExpress.XtraBars.Docking2010.Views;
 using DevExpress.XtraBars.Ribbon;
@@ -22,6 +23,9 @@
 using System.Drawing;
 namespace App {
     public abstract partial class ApplicationShell : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase, System.IDisposable  {
+        // Main form the cached splash manager was built for. The manager is reused across reads
+        // of SplashScreen while this is still the current main form.
+        private System.Windows.Forms.Form splashManagerOwner;
         /// <summary>
         /// Adds a handler without a lock. The loop reads the delegate, combines it with the new
         /// handler, and CompareExchange stores the result only if the field still holds the
@@ -266,24 +270,31 @@
         }
         /// <summary>
         /// Returns a splash manager bound to the main form and to the wait-form type supplied by
-        /// DemoWaitFormTypeHandleProvider. A cached manager whose splash form is not visible is
-        /// disposed and dropped, so each read at such a time builds a new one. A manager whose form
-        /// is currently visible is returned as it is. Example: reading twice while no splash is up
-        /// gives two different instances, and the first one is already disposed.
+        /// DemoWaitFormTypeHandleProvider. The manager is built once and reused on later reads,
+        /// whether or not its splash form is visible, so showing and closing the wait form again
+        /// and again does not construct and dispose a manager each time. It is disposed and
+        /// rebuilt only when the main form has changed since it was created and no splash form is
+        /// visible. A manager whose form is currently visible is returned as it is. Example:
+        /// reading twice while no splash is up and the main form is unchanged gives the same
+        /// instance both times.
         /// </summary>
         private DevExpress.XtraSplashScreen.SplashScreenManager SplashScreen {
             get {
                 try {
+                    System.Windows.Forms.Form owner = WindowsFormsApplicationBaseMainFormGetter.Invoke(this);
                     if (this.splashManager != null) {
-                        // Disposing before nulling the field releases the old manager's resources
-                        // before the reference to it is lost.
-                        if (this.splashManager.IsSplashFormVisible == false) {
+                        // Only a manager built for an earlier main form is released, and never
+                        // while its splash form is up. Disposing before nulling the field releases
+                        // the old manager's resources before the reference to it is lost.
+                        if (this.splashManager.IsSplashFormVisible == false && (object)this.splashManagerOwner != (object)owner) {
                             this.splashManager.Dispose();
                             this.splashManager = null;
+                            this.splashManagerOwner = null;
                         }
                     }
                     if (this.splashManager == null) {
-                        this.splashManager = SplashScreenManagerFactory.Invoke(WindowsFormsApplicationBaseMainFormGetter.Invoke(this), TypeGetTypeFromHandle.Invoke(DemoWaitFormTypeHandleProvider.GetTypeHandle()), ConstantTable.GetConstant(8796) != 0, ConstantTable.GetConstant(8800) != 0);
+                        this.splashManager = SplashScreenManagerFactory.Invoke(owner, TypeGetTypeFromHandle.Invoke(DemoWaitFormTypeHandleProvider.GetTypeHandle()), ConstantTable.GetConstant(8796) != 0, ConstantTable.GetConstant(8800) != 0);
+                        this.splashManagerOwner = owner;
                     }
                     return this.splashManager;
                 }catch(System.Exception ex){
